The pickup animation in TakeItem is steered by four independent booleans, and they can fall into combinations that make no sense. If the player clicks during the first shrink, the delayed flight start can land just after the item reaches the spinning display. The item then flies again, grows, shrinks and is taken without the second click. After a finished take, the shrink flag also stays set, so a re-enabled pickup would jump straight back into the spinning display. The animation needs one well-defined step at a time. Otherwise the two-click take behaves unpredictably.

Today the animation runs on four private booleans: `taking`, `scale`, `unscale` and `showing`. Update checks them in an if/else-if chain, so only the first set flag acts in a given frame. `showing` plays two roles. On its own it means the item spins in front of the camera. Together with `scale` or `unscale` it means the item is in the second grow and shrink that ends the take. The meaning of any one flag therefore depends on the state of the others, and the guards in OnTake, SetTaking and OnClick1 each test a different subset of them.

The subsets do not agree. SetTaking turns on `taking` whenever `taking`, `scale` and `unscale` are all false, and it ignores `showing` entirely. OnClick1 schedules SetTaking through Invoke with a 0.1 s delay whenever `showing` is false. A click in the last moments of the first shrink qualifies, because `unscale` is true and `showing` is still false. If the shrink completes inside that tenth of a second, `unscale` becomes false and `showing` becomes true, and then SetTaking fires with all its conditions met. `taking` goes on while `showing` is on. Because `taking` comes first in the chain, the item flies to `camerapos`, where it already sits, and then sets `scale`. The grow and shrink follow, and because `showing` is true the shrink branch takes the "finishes the take" path. The item is hidden, the sound plays and the menu is notified, all without the second click.

The second fault is in that same finishing path. It clears `showing`, deactivates the object and sends the sound and menu message, but it never clears `unscale`. While the object stays inactive this does no harm. If anything enables the pickup again, the first Update finds `unscale` true and `showing` false. The x scale already sits below the end threshold, so the object drops straight into the spinning display without being clicked.

A third, smaller awkwardness is that `MyScale` starts as the rest size captured in Start and is then overwritten with `NewScale / 2` at the end of each grow. After that the field no longer means what its name says.

All three problems come from spreading one piece of state across four variables. I want a single private enum that names the steps in order: Idle, Flying, GrowingToShow, ShrinkingToShow, Showing, GrowingToTake and ShrinkingToTake. Every transition then replaces the whole state at once, and no leftover flag can survive it. The first-pass and second-pass grow and shrink get separate members, so the shrink no longer has to inspect a second flag to decide whether it leads to the display or to the take.

I considered a smaller fix, adding `!showing` to SetTaking and `unscale = false` to the finishing branch. That closes the two holes I found, but the next person who adds a guard still has to reason about sixteen flag combinations, most of which should never occur. The enum makes the impossible combinations unrepresentable, and each guard becomes a plain comparison against the step it allows. I also considered turning Update into a switch statement. I keep the existing if/else-if chain with its bodies intact and only change the conditions. One branch still runs per frame, the lerp speeds and thresholds are untouched, and the finishing block with its sound and linked objects stays exactly as it is.

The guards map onto the steps as follows. OnTake currently acts only when `scale`, `unscale` and `taking` are all false. Those are the states where the item is at rest or in the spinning display. From rest it starts the first grow, and from the display it starts the second. With the enum, OnTake moves Idle to GrowingToShow and Showing to GrowingToTake, and ignores everything else, exactly as before. SetTaking moves only Idle to Flying, so a late call that finds the pickup already showing is dropped. In the old code "showing" covers the display and both steps of the final grow and shrink. OnClick1 keeps that meaning through a small helper that reports those three steps together. A click there still calls OnTake, and OnTake ignores it unless the item is actually in the display, which matches today's behaviour during the second pass.

The shrink target moves into its own field, `ShowScale`. It is computed in Start right after `NewScale` as `NewScale / 2`, and the grow branch no longer reassigns `MyScale`. `NewScale` never changes after Start, so this is the value the old code assigned each time. Both shrinks lerp toward `ShowScale` and end when x drops below 1.1 times its x. `MyScale` now keeps the rest size it was captured as.

Here is a concrete case. Take a pickup at unit scale with the default factor of 1.5. `NewScale` is 1.5 on each axis and `ShowScale` is 0.75. The first grow ends once x passes 1.425, and the shrink ends once x falls below 0.825, the same numbers as now. Suppose the player clicks while x is shrinking past roughly 0.9. Under the present flags, the shrink finishes, `showing` goes true, SetTaking fires, and the item runs the whole take by itself. Under the new states, OnClick1 still records the position and sets `CameraMoveButton.Coding`, but by the time SetTaking runs the phase is Showing rather than Idle. Nothing happens, and the item keeps spinning until the next click.

Now take the same pickup after a completed take. Today the flags left behind are `unscale` true and `showing` false. With the new code the finishing branch sets the phase to Idle before it deactivates the object. A re-enabled pickup keeps the shrunken scale it ended at, with x just below 0.825, and waits for a click instead of starting to spin. I do not reset the scale or position on finish, because nothing in the task asks for that, and the hidden object never used those values before either.

Some details have to stay put. The grow and shrink transitions must still take effect only on the frame after the phase change, and the if/else-if chain keeps that. The ternary in the grow branch picks ShrinkingToShow or ShrinkingToTake depending on which grow is running. The old comment on that branch described reassigning `MyScale`, so it has to be rewritten to say that half the peak is where both shrinks end. The file header says Update runs from four flags, which will no longer be true, so it needs rewording as well. The public fields, the static `SoundEvent`, and the message targets OnTake, OnClick1, OnClick, SetTaking and InvokeOff keep their names. Other code reads `MyName` and `DisapearingAfterObject` and subscribes to `SoundEvent`, and none of that is touched.

A test should pin down the stray-take case. Put a pickup into ShrinkingToShow and call OnClick1. Let the shrink complete, then call SetTaking directly. The object must stay active and the sound must not fire. A second test should drive a full take and then re-enable the object. After one Update it must not be rotating, and a single OnTake must start a fresh grow rather than finish a take. A third check is that OnTake during Flying or during either grow does nothing, as today.

@@ -2,7 +2,8 @@
  * Animates a scene pickup over two clicks: the first flies it toward a given transform, grows it,
  * shrinks it to half the peak and spins it; the second grows and shrinks it again, then hides it
  * and its linked objects, plays its take sound and notifies the matching menu item. Update runs
- * one phase at a time from four flags.
+ * exactly one phase at a time, held in a single phase value, so no stray flag can outlive a
+ * phase change.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,12 +18,23 @@
     public bool ZRotating;
     public bool NotItem;
 
-    private bool taking;
-    private bool scale;
-    private bool unscale;
-    private bool showing;
+    // The pickup's steps in order: the first click runs Flying through Showing, the second runs
+    // GrowingToTake and ShrinkingToTake, after which the pickup rests at Idle again.
+    private enum TakePhase
+    {
+        Idle,
+        Flying,
+        GrowingToShow,
+        ShrinkingToShow,
+        Showing,
+        GrowingToTake,
+        ShrinkingToTake
+    }
+
+    private TakePhase phase = TakePhase.Idle;
     private Vector3 MyScale;
     private Vector3 NewScale;
+    private Vector3 ShowScale;
     private Vector3 camerapos;
     private Transform _transform;
     public static event UnityAction<_SoundNames> SoundEvent;
@@ -59,6 +71,9 @@
         NewScale.x = MyScale.x * ScalingNumber;
         NewScale.y = MyScale.y * ScalingNumber;
         NewScale.z = MyScale.z * ScalingNumber;
+
+        // Both shrinks end at half the peak; MyScale keeps the rest size.
+        ShowScale = NewScale / 2;
 
         if(MyTakeSound == _SoundNames.none)
         {
@@ -103,19 +118,30 @@
 
     void OnTake()
     {
-        // Each start is ignored while any phase runs, so repeated clicks cannot restart an
-        // animation.
-        if (!scale && !unscale && !taking)
-        {
-            scale = true;
-        }
+        // A grow starts only from rest or from the spinning display; in any other phase the call
+        // is ignored, so repeated clicks cannot restart an animation.
+        if (phase == TakePhase.Idle)
+        {
+            phase = TakePhase.GrowingToShow;
+        }
+        else if (phase == TakePhase.Showing)
+        {
+            phase = TakePhase.GrowingToTake;
+        }
+    }
+
+    bool IsShowing()
+    {
+        // The display and the final grow and shrink all count as showing, as a click there leads
+        // to the take rather than to a new flight.
+        return phase == TakePhase.Showing || phase == TakePhase.GrowingToTake || phase == TakePhase.ShrinkingToTake;
     }
 
     void OnClick1(Transform pos)
     {
         // The first click records the target and starts the flight after 0.1 s; a click while
         // showing runs the final grow and hide.
-        if (!showing)
+        if (!IsShowing())
         {
             CameraMoveButton.Coding = true;
             Invoke("SetTaking", 0.1f);
@@ -147,9 +173,11 @@
 
     void SetTaking()
     {
-        if (!taking && !scale && !unscale)
-        {
-            taking = true;
+        // Only a pickup at rest starts flying; a delayed call that arrives after the item has
+        // already reached the display is dropped instead of running the take on its own.
+        if (phase == TakePhase.Idle)
+        {
+            phase = TakePhase.Flying;
         }
     }
 
@@ -159,52 +187,43 @@
     {
 
 
-        if (taking)
+        if (phase == TakePhase.Flying)
         {
             _transform.position = Vector3.Lerp(_transform.position, camerapos, Time.deltaTime * 5);
             if (Vector3.Distance(_transform.position, camerapos) < disappeardistanse)
             {
 
-                taking = false;
-                scale = true;
-            }
-        }
-        else if (scale)
+                phase = TakePhase.GrowingToShow;
+            }
+        }
+        else if (phase == TakePhase.GrowingToShow || phase == TakePhase.GrowingToTake)
         {
             _transform.localScale = Vector3.Lerp(_transform.localScale, NewScale, Time.deltaTime * 10);
             // Only x is checked; with factor 1.5 on unit scale, the phase ends once x passes
             // 1.425.
             if (_transform.localScale.x > NewScale.x * 0.95f)
             {
-                scale = false;
-                unscale = true;
-
-                // The shrink target becomes half the peak, for example 0.75 for a 1.5 peak, and
-                // unscale ends below 1.1 times that, 0.825.
-                MyScale = NewScale / 2;
-
-
-            }
-        }
-        else if (unscale)
-        {
-            _transform.localScale = Vector3.Lerp(_transform.localScale, MyScale, Time.deltaTime * 10);
-
-            if (_transform.localScale.x < MyScale.x * 1.1f)
+                // Both shrinks head for half the peak, for example 0.75 for a 1.5 peak, and end
+                // below 1.1 times that, 0.825.
+                phase = phase == TakePhase.GrowingToShow ? TakePhase.ShrinkingToShow : TakePhase.ShrinkingToTake;
+            }
+        }
+        else if (phase == TakePhase.ShrinkingToShow || phase == TakePhase.ShrinkingToTake)
+        {
+            _transform.localScale = Vector3.Lerp(_transform.localScale, ShowScale, Time.deltaTime * 10);
+
+            if (_transform.localScale.x < ShowScale.x * 1.1f)
             {
                 // The first shrink leads to the spinning display; the second, started from OnTake
                 // while showing, finishes the take.
-                if (!showing)
+                if (phase == TakePhase.ShrinkingToShow)
                 {
-
-                    unscale = false;
-                    showing = true;
-
+                    phase = TakePhase.Showing;
                 }
                 else
                 {
-
-                    showing = false;
+                    // Back to rest, so a pickup that is enabled again waits for a fresh click.
+                    phase = TakePhase.Idle;
 
                     gameObject.SetActive(false);
 
@@ -228,7 +247,7 @@
                 }
             }
         }
-        else if (showing)
+        else if (phase == TakePhase.Showing)
         {
             // Only the first enabled axis spins, at 100 degrees per second.
             if (XRotating)
